While the first page of shops is still loading, scrolling can already ask for more, so the same shops may be requested again and listed twice. A new search also inherits the paging state of the list it replaces, so if its first page fails, scrolling may never retry. Scrolling should wait while a first page loads and be able to retry after a failure.

The flag canLoadNewSet decides whether a scroll may fetch another page. Its comment says it is null until the first load finishes and that null still allows a scroll load. That leaves the first load unprotected: OnCreate queues GetOrganizations without touching the flag, and only the success callback gives it a value. Rows probably reach the adapter one by one while that call runs, so the list can be scrollable before the page is complete.

The search path has the same gap in another form. The click handler swaps in searchAdapter and stores the new terms, but leaves canLoadNewSet as the previous list had it. If the fetch then throws, the catch block only calls ShowFetchFailed, so the old value stays in force for a list it never described.

Take a first load where four rows have arrived out of pageSize. Under the present lines the flag is null, so a scroll is let through. The scroll handler probably works out the page from the number of rows loaded, in which case it asks for the first page again and those shops appear twice. With the flag set to false before the work is queued, that scroll does nothing until the call returns. Now take a list that ended on a short page, followed by a search that fails. Today the flag is false before the search and false after it, so scrolling stays blocked until another search succeeds. With the new lines it is false during the fetch and true after the failure.

I set the flag on the UI thread, just before each first page is queued, because that is also the thread on which the callbacks write it. In both catch blocks I set it back to true through RunOnUiThread, behind the same adapter comparison the success path uses, so a late failure from a replaced list cannot unlock the newer one. Resetting the flag to null on search would clear the stale value but keep the window open during the fetch, so it solves only half of this. Disabling the list view while loading would also stop people from browsing the rows that are already there. The first load's comment about the flag staying null becomes false, as does the field's summary, so both need new wording. The constructors are untouched, and the home screen, which starts this activity by its type, is unaffected.

One limit remains: if a first page fails after delivering some rows, a retry can repeat those rows, because nothing here takes them out of the adapter. That is a separate matter. A test should hold GetOrganizations open after a few rows, scroll, and expect no second call, for both the initial load and a search. It should also make a search fail after a short list and expect the flag to be true, and let an old fetch fail after a new search begins and expect the flag to stay false.

@@ -47,9 +47,9 @@
         private IPager pager;
 
         /// <summary>
-        /// Null until the first load finishes, and null still allows a scroll load. False while a
-        /// page is being fetched or after a short or empty page. True after a full page or a failed
-        /// page fetch.
+        /// Null only before OnCreate queues the first page. False while a page of the shown list,
+        /// its first page included, is being fetched, or after a short or empty page. True after a
+        /// full page or a failed page fetch.
         /// </summary>
         private bool? canLoadNewSet;
         /// <summary>
@@ -223,6 +223,10 @@
                                                                }
                                                            };
 
+            // Cleared before queuing, so a scroll over the rows that have already arrived does not
+            // ask for the first page a second time.
+            canLoadNewSet = false;
+
             // The first page is fetched off the UI thread, and its rows go to the initial adapter.
             ThreadPool.QueueUserWorkItem(o =>
                                              {
@@ -230,9 +234,7 @@
                                              try
                                              {
                                                 // First page with no search text, rows 1 to
-                                                // pageSize. If this fails, the alert shows,
-                                                // canLoadNewSet stays null and a scroll can still
-                                                // try the next page.
+                                                // pageSize.
                                                 var organizations = searchProvider.GetOrganizations(null, start: 1, end: this.pageSize);
 
                                                 // If a search has replaced the adapter before this
@@ -241,6 +243,9 @@
                                              }
                                              catch (Exception)
                                              {
+                                                // The alert shows, and a later scroll can ask
+                                                // again.
+                                                RunOnUiThread(() => { if (organizationListView.Adapter == adapter) canLoadNewSet = true; });
                                                 ShowFetchFailed();
                                              }
                                              });
@@ -267,6 +272,9 @@
                     organizationListView.Adapter = searchAdapter;
                     // Later pages of this list are fetched for these terms.
                     this.searchTerms = searchTerms;
+                    // The flag still describes the replaced list; no scroll load may start until
+                    // the first page of this one is in.
+                    canLoadNewSet = false;
 
                     // Only this first page is fetched here; later pages of the search come from
                     // the scroll handler.
@@ -285,6 +293,9 @@
                                                          }
                                                          catch (Exception)
                                                          {
+                                                             // A failed search leaves scrolling open, so the
+                                                             // page can be asked for again.
+                                                             RunOnUiThread(() => { if (organizationListView.Adapter == searchAdapter) canLoadNewSet = true; });
                                                              ShowFetchFailed();
                                                          }
                                                          finally
